When a start-region blink or a section loop fails on the external light page, the console only says "blink failed" and "blink end", whichever of the two was running. Any exception is swallowed silently and the outcome of the light call is dropped, so a wiring or device fault cannot be diagnosed from the output.

The output should say which task ended and why, including exception details even if the run was cancelled. Setting the start region should also leave a trace of the old region, the new one and the angle. The console wording may change; light behaviour must not.

The two DoWork handlers, ExlLightBlinkTask and ExlLightFlowingTask, have the same skeleton. Each clears WizardForm.NormalCancelFlag, makes one call into LightInstallAngleLib inside a try, catches Exception with an empty body, and in the finally block prints "blink failed" if the flag is still false, then "blink end". The boolean from the call goes into an if with an empty body, so it is discarded as well. Everything that could explain a failure is therefore available at some point in the handler and then lost.

Two things make the present output weak. The first is that the texts are identical: a failing loop prints "blink failed" just like a failing start-region blink, so someone reading the console cannot tell which one misbehaved. The second is that three quite different endings collapse into one line: the call throwing, the call returning false, and the call returning true without the flag having been set. There is also a silent case. If the flag is set during the run and the call then throws, only "blink end" appears, and the exception leaves no trace at all.

Take a loop whose call throws a TimeoutException while the flag is false. Today the console shows "blink failed" and "blink end". With the new code it shows "LightFlowing failed (normal cancel: False): " followed by the exception's full text, and then "LightFlowing end". For a start-region blink that returns false with the flag unset, today's output is the same two lines as before, while the new output is "LightBlink failed: no normal cancel, call returned False" and then "LightBlink end". A run that ends with the flag set and no exception prints only its end line, as it does now, but with the task's name in it.

I put the reporting into one private method, LogTaskEnd, which takes the task name, the result and the exception. Writing the messages out in each handler would also work, but these two bodies are already near copies, and shared wording is exactly what must stay consistent between them. The name is passed as a literal from each handler. I could read it from the loading control, but this code runs inside the task, and that property probably changes when another task is started, so a fixed string in the handler that actually ran is the safer source.

The returned boolean needs care. I do not know for certain what the library means by true or false here, and the present code gives no hint because it ignores the value. So I print it as a plain value and do not let it decide whether a run counts as failed. That decision stays with NormalCancelFlag, as today, with one addition: an exception is always reported, and the message states the flag's value so that a throw during a requested stop can be told apart from a genuine fault. The flag is probably set by the stop path, which is still worth confirming.

Control flow must not shift. The catch still absorbs the exception, so nothing new reaches the BackgroundWorker, and the call receives the same arguments. I keep the finally block so the end line is still written from the same place. The comment above the flag reset quotes the old "blink failed" text and attributes it to the finally block, so it has to be reworded.

The other gap is SetRegionBtn_Click, which overwrites the stored start region without any output. Since that index is what a later diagnosis would want to know, I print the transition right after reading the selected item and before the assignment; afterwards the old value is gone. Changing from region 0 to region 2 gives "Start region: 0 -> 2, angle 180". The line records what was requested and makes no claim that the device accepted it. RegionInfo itself is untouched, which matters because another installation page builds and casts to that same type.

A test would capture Console output around each handler and pin four endings: exception with the flag false, exception with the flag true, a false result without the flag, and a clean cancel. It should check that the task name is right for each handler and that no exception escapes. For the region button, it should check that the old index is printed, since moving that line below the assignment would quietly break it.

@@ -174,30 +174,41 @@
         }
 
         /// <summary>
+        /// Writes how a light task ended. An exception is always reported; a run that ended without
+        /// NormalCancelFlag being set is reported with the value the library call returned.
+        /// </summary>
+        private void LogTaskEnd(string taskName, bool result, Exception error)
+        {
+            if (error != null)
+                Console.WriteLine(taskName + " failed (normal cancel: " + WizardForm.NormalCancelFlag + "): " + error);
+            else if (!WizardForm.NormalCancelFlag)
+                Console.WriteLine(taskName + " failed: no normal cancel, call returned " + result);
+            Console.WriteLine(taskName + " end");
+        }
+
+        /// <summary>
         /// DoWork handler that the loading control runs for the "LightBlink" task. The sender is
         /// passed on as a BackgroundWorker together with the event args. The call's result and any
         /// exception stop here; only the console lines report how the run ended.
         /// </summary>
         private void ExlLightBlinkTask(object sender, DoWorkEventArgs e)
         {
-            // Reset before each run. The finally block reports "blink failed" unless the flag was
-            // set during the run.
+            // Reset before each run. LogTaskEnd reports a failure if the flag was not set during
+            // the run or if the call threw.
             WizardForm.NormalCancelFlag = false;
+            bool result = false;
+            Exception error = null;
             try
             {
-
-                if (LightInstallAngleLib.StartSectionBlink(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e))
-                {
-                }
-            }
-            catch (Exception )
-            {
+                result = LightInstallAngleLib.StartSectionBlink(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
-                if (!WizardForm.NormalCancelFlag)
-                    Console.WriteLine("blink failed");
-                Console.WriteLine("blink end");
+                LogTaskEnd("LightBlink", result, error);
             }
         }
 
@@ -208,21 +219,19 @@
         private void ExlLightFlowingTask(object sender, DoWorkEventArgs e)
         {
             WizardForm.NormalCancelFlag = false;
+            bool result = false;
+            Exception error = null;
             try
             {
-
-                if (LightInstallAngleLib.StartSectionFlowing(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e))
-                {
-                }
-            }
-            catch (Exception )
-            {
+                result = LightInstallAngleLib.StartSectionFlowing(WizardForm.Device, WizardForm.SelectedLightType, null, sender as BackgroundWorker, e);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
             }
             finally
             {
-                if (!WizardForm.NormalCancelFlag)
-                    Console.WriteLine("blink failed");
-                Console.WriteLine("blink end");
+                LogTaskEnd("LightFlowing", result, error);
             }
         }
 
@@ -329,6 +338,8 @@
         {
             // The combo is bound to regions, so SelectedItem is a RegionInfo.
             RegionInfo region = (RegionInfo)comboBox1.SelectedItem;
+            // Logged before the stored index changes, so the line shows the old and new region.
+            Console.WriteLine("Start region: " + LightInstallAngleLib.LightStartRegionIndex + " -> " + region.ID + ", angle " + region.Angle0Fast);
             // The chosen ID is stored first and then the region's start angle is passed to the
             // device. For example, region 2 sends Angle0Fast 180.
             LightInstallAngleLib.LightStartRegionIndex = region.ID;
